QCrc can only produce a CRC by scanning every byte from the start. When data is checked in pieces (one CRC per block, or one running QCrc per chunk of a file), there is no way to get the CRC of the whole without reading all the bytes again. The CRC of the concatenation should be derivable from the CRCs of the parts and the length of the second part, both as plain values and for two QCrc instances, with the combined length tracked too. The result must equal what a single pass over the joined data gives.

Today the class offers two ways to get a CRC32. The static CRC32 overloads start a fresh register at uint.MaxValue, run the table over a byte range and return the complement. The instance path keeps a raw register in crcValue, which ResetState sets to all ones, feeds it through UpdateCRC32 and counts bytes in dataLength. The Crc getter then reports the register either as it is or inverted, depending on method. Neither path can take two finished CRCs and say what the CRC of the joined data would be. The only way to get it is to scan the whole buffer again.

That matters because the program does work in pieces. Block-level code computes CRCs over slices of a buffer with CRC32(Bfr, start, length), and file I/O code builds a running QCrc chunk by chunk. A whole-file or multi-block value can only come from a second full pass. CRC32 is linear over GF(2), so the combined value can be derived from the two parts. The CRC of A followed by B equals the CRC of A advanced through as many zero bytes as B has, XORed with the CRC of B. The standard pre- and post-inversion cancels out in that identity.

There are two ways to advance a CRC over zero bytes. The obvious one, which this file already supports, is to run the register through crcTable once per zero byte of B. That costs as much as rescanning B, so it saves nothing. The better way builds a 32x32 bit matrix for "shift in one zero bit" and squares it repeatedly: 2 bits, 4 bits, 8 bits = one byte, 2 bytes, and so on. It applies the matrices that match the set bits of the length, so the cost depends on the number of bits in the length, not on its value. I will use the squaring approach. It needs two small private helpers: a matrix-times-vector product and a matrix square.

The one-zero-bit operator comes straight from the reflected register. The first row is the polynomial, because shifting out a set low bit XORs the polynomial in. The other rows are 1, 2, 4, and so on, each row n being the bit that moves down into position n-1. I will seed that first row from the static polynomial field that InitializeTable builds from polynomialExponents, not from a literal. The combine step then always agrees with crcTable, and the exponent table stays the single place the polynomial is defined. The static constructor has already run by the time any static member is used, so polynomial is set.

The public static entry point takes two finalized CRC32 values, the kind the static CRC32 overloads return, plus the byte length of the second block as an Int64, the same type the class already uses for dataLength. If that length is zero or negative, nothing follows the first block and Crc1 comes back unchanged. Otherwise it builds the single-bit operator, squares it twice to get the four-bit operator, and then loops. Each round squares into the byte-level operator and applies it when the low bit of the length is set, shifts the length, and repeats with the other matrix. It finishes by XORing in Crc2.

For the instance side I want to append one QCrc's data after another's. The register in crcValue is the complement of the standard CRC32. This holds for an instance that started from ResetState, which both constructors call, and it does not depend on method, because method only changes how Crc reports the register. So the instance method complements both registers, combines them with the other instance's dataLength, stores the complement of the result back into crcValue, and adds the other length to dataLength. The reporting method stays as it is, so a QCrc() instance still reports its raw register and the inverted style still reports the standard value. Appending an instance to itself works, because both operands are read before anything is written.

A worked example anchors this. The well-known check value for CRC32 over the ASCII bytes of "123456789" is 0xCBF43926, and the static CRC32(string) gives exactly that today, since the table is the standard reflected one. Under the new code, CombineCRC32(CRC32("12345"), CRC32("6789"), 4) must also give 0xCBF43926. Likewise, a QCrc built from the first five bytes with the second QCrc appended must report Crc 0xCBF43926 and Length 9, the same as new QCrc over all nine bytes. Today there is no call that produces the first result at all.

The edge cases follow from the formula. When the second block is empty, Length2 is 0 and the first CRC is returned as is. On the instance side, appending an empty QCrc leaves crcValue and dataLength unchanged, because its register is all ones, its complement is 0 and XORing 0 changes nothing. When the first block is empty, its standard CRC is 0. Any matrix times 0 is 0, so the result is just Crc2, which is right. For instances, an empty QCrc with another appended takes on exactly the other's register and length.

One caveat is worth writing into the comment. The combine relies on the second instance's register having started from all ones. If someone pushed an arbitrary value in through the Crc setter, the combined value is only as meaningful as that value. I will not try to guard against that, because the setter exists precisely so callers can load stored values, and a stored standard CRC loaded into an inverted-method instance ends up as the right register anyway.

The matrix-times-vector helper walks the bits of the vector from the low end, XORing in the matching row for each set bit. It stops as soon as the vector is zero, so the row index never passes 31. The square helper fills each row of the result with the matrix applied to the matching row of the input. Both work on uint arrays sized by a small protected constant for the matrix dimension, 32, kept next to crcTable so the size is named once. Each combine call allocates two 32-entry arrays. That is small next to rescanning any real block, and it keeps the method free of shared state, so concurrent callers are safe.

No existing signature, result or default changes. The static CRC32 overloads, UpdateCRC32, Set, Clear, Equals, Dump and the Crc and Length properties behave as before, so every current caller compiles and gets the same values. The additions are one public static method, one public instance method, two private static helpers and one protected constant.

Tests should pin the split-and-combine identity at several split points of the same buffer. Those points should include 0 and the full length, the odd and even lengths that exercise both matrices in the loop, and a length above 255 so more than one bit of Length2 is set. Each should be checked against CRC32 over the whole buffer. A test should also confirm that Append yields the same Crc and Length as a single QCrc over the joined bytes, for both the default-method and inverted-method constructors.

@@ -15,6 +15,9 @@
 
     // for CRC32 implementation
     protected static uint[] crcTable;
+
+    // dimension of the GF(2) matrices used to combine CRCs
+    protected const int GF2_DIM = 32;
 
 
     /// <summary>
@@ -133,6 +136,63 @@
     }// CRC32()
 
 
+    /// <summary>
+    /// Combines the CRC32 of two consecutive blocks of data into the CRC32
+    /// of the whole, without rescanning the data. Both values must be
+    /// standard (finalized) CRC32 values as returned by CRC32().
+    /// </summary>
+    /// <param name="Crc1"> CRC32 of the first block</param>
+    /// <param name="Crc2"> CRC32 of the second block</param>
+    /// <param name="Length2"> number of bytes in the second block</param>
+    public static uint CombineCRC32(uint Crc1, uint Crc2, Int64 Length2)
+    {
+        // nothing follows the first block, its CRC is the answer
+        if (Length2 <= 0)
+        {
+            return Crc1;
+        }
+
+        uint[] even = new uint[GF2_DIM]; // operator for even powers of two zero bits
+        uint[] odd = new uint[GF2_DIM];  // operator for odd powers of two zero bits
+
+        // operator for a single zero bit
+        odd[0] = polynomial;
+        uint row = 1;
+        for (int n = 1; n < GF2_DIM; n++)
+        {
+            odd[n] = row;
+            row <<= 1;
+        }
+
+        Gf2MatrixSquare(even, odd); // two zero bits
+        Gf2MatrixSquare(odd, even); // four zero bits
+
+        // apply Length2 zero bytes to Crc1, one operator per bit of the length
+        do
+        {
+            Gf2MatrixSquare(even, odd);
+            if ((Length2 & 1) != 0)
+            {
+                Crc1 = Gf2MatrixTimes(even, Crc1);
+            }
+            Length2 >>= 1;
+            if (Length2 == 0)
+            {
+                break;
+            }
+
+            Gf2MatrixSquare(odd, even);
+            if ((Length2 & 1) != 0)
+            {
+                Crc1 = Gf2MatrixTimes(odd, Crc1);
+            }
+            Length2 >>= 1;
+        } while (Length2 != 0);
+
+        return Crc1 ^ Crc2;
+    }// CombineCRC32()
+
+
     public static string DumpCrc(uint c)
     {
         return string.Format("0x{0}", c.ToString("X8"));
@@ -166,6 +226,38 @@
     }// Poly()
 
 
+    /// <summary>
+    /// Multiplies a 32x32 GF(2) matrix by a 32 bit vector
+    /// </summary>
+    private static uint Gf2MatrixTimes(uint[] mat, uint vec)
+    {
+        uint sum = 0;
+        int i = 0;
+        while (vec != 0)
+        {
+            if ((vec & 1) != 0)
+            {
+                sum ^= mat[i];
+            }
+            vec >>= 1;
+            i++;
+        }
+        return sum;
+    }// Gf2MatrixTimes()
+
+
+    /// <summary>
+    /// square = mat * mat
+    /// </summary>
+    private static void Gf2MatrixSquare(uint[] square, uint[] mat)
+    {
+        for (int n = 0; n < GF2_DIM; n++)
+        {
+            square[n] = Gf2MatrixTimes(mat, mat[n]);
+        }
+    }// Gf2MatrixSquare()
+
+
     protected static void InitializeTable()
     {
         polynomial = 0;
@@ -246,6 +338,22 @@
         this.dataLength = pOther.dataLength;
         this.method = pOther.method;
     }// Set()
+
+
+    /// <summary>
+    /// Extend my CRC as if the data covered by another instance of QCrc had
+    /// been fed to UpdateCRC32 right after my own data. Only the register and
+    /// the length change; the reporting Method stays mine. The other register
+    /// must have started from the reset state.
+    /// </summary>
+    /// <param name="pOther"> CRC of the data that follows mine</param>
+    public void Append(QCrc pOther)
+    {
+        // the register holds the inverted standard CRC32 value
+        uint combined = CombineCRC32(~this.crcValue, ~pOther.crcValue, pOther.dataLength);
+        this.crcValue = ~combined;
+        this.dataLength = this.dataLength + pOther.dataLength;
+    }// Append()
 
 
     public void Clear()
